Clearing the communication link is only possible for one driver item at a time, and each tag that needs a property opens its own "Tag is UDT" message box. Clearing a selection with several such tags therefore means dismissing one box after another.

Make it possible to clear the links of several items in one operation, with at most one message at the end that names the affected tags once each. A long list should be shortened so that the box stays readable, and rows without a tag name should be skipped. Clearing a single item must keep its current message.

RemoveComm takes one IDriverItem, builds a search for "@" plus the tag name, and asks the enumerator to move to the first result. When MoveNext returns false, it formats a sentence about that tag, shows it through CustomMessageBox with the title "Tag is UDT", disposes the enumerator and returns. The search and the user dialog are in the same method, so anyone who wants to clear several items has to loop over RemoveComm and accept one dialog for each item that fails.

The menu command code calls RemoveComm with a single removed item, so that signature has to stay. What is missing is an entry point for a set of items that runs the same clearing logic but speaks to the user only once. I add RemoveComms for that. I prefer a separate name to an overload, because an overload would make a literal null argument ambiguous between an item and a collection.

The cause is the dialog inside the search branch, so that is what I separate. The body of RemoveComm becomes a private ClearCommLink, which receives a list and records the tag name there instead of showing a box. RemoveComm and RemoveComms each create the list, run ClearCommLink once or many times, and hand the list to ShowTagsWithoutProperty. The lookup steps after the search branch then exist in one place and serve both entry points.

A boolean that suppresses the message would be a smaller change, but it would lose the information the user needs, namely which tags were not handled. Returning a result from RemoveComm would push the wording and the dialog out to every caller, and the return type may also be fixed by one of the interfaces the view implements. Collecting names in a list avoids both problems and leaves the public signature alone.

Take two items whose tags are Motor1 and Motor2, where neither search finds anything. Today two calls show two boxes, the first saying that the tag "Motor1" requires a property to this operation and the second saying the same for "Motor2". With RemoveComms there is one box, which starts with "These tags require a property to this operation:" and then has "Motor1" and "Motor2" on separate lines. If only Motor1 fails, the list has one entry and the box uses the existing singular sentence.

The single-item path keeps its text and title, because ShowTagsWithoutProperty uses the same sentence and the same "Tag is UDT" caption when the list holds one name. The only shift is in timing: the enumerator is now disposed before the box opens, whereas today it stays open until the user dismisses the box. I consider that harmless, since nothing reads the enumerator after the message. If the name is null, it is still recorded as one entry and interpolates to an empty string, as it does now.

Two rows can point at the same tag, and naming that tag twice would only be noise. ClearCommLink therefore checks Contains before it adds a name. A selection can also be large, and a box with a line for every tag could grow taller than the screen. I cap the listed names at MaxTagsInMessage, which is 10, and count the others. With 12 distinct failing tags the box lists the first ten and ends with "and 2 more"; with exactly ten it lists all of them and has no closing line.

The driver view keeps an empty row at the end, and selecting everything probably includes it. Such a row has neither OldTag nor Tag, so the search would run on a bare "@" and could report a tag with an empty name. RemoveComms skips items where both are null or empty, and it also skips null entries. I keep this check out of ClearCommLink, because there it would change what RemoveComm does for a nameless item. A null collection is not a meaningful request, so I add no special handling for it.

If ClearCommLink throws halfway through a set, the exception leaves RemoveComms and the names collected so far are not shown. I accept that, because an interrupted operation should surface its own error rather than a partial summary. The comment on the search branch says that the user gets a message there, which stops being true, so I reword it to say that the name is recorded. The header comment also needs a sentence about the new operation. Existing loops over RemoveComm go on showing one box per failing item until they move to RemoveComms.

Tests should pin down that one failing item gives the existing sentence and title through either method, and that two failing items give exactly one box with both names. They should also cover a repeated tag, a nameless row that produces no message, and the boundary between ten and eleven distinct names. A mixed set matters too: an item that follows a failing one must still have its link cleared, because the early return leaves only ClearCommLink and not the loop.

@@ -3,7 +3,8 @@
  * items, and drives undo and redo for the driver view. RemoveComm finds the item's tag through a
  * general tag enumerator and the matching tag manager. It then either blanks a dynamic vector's
  * Comm, recording the manager in managersToSave and the vector in tagsToUpdateView, or passes the
- * tag or manager to UpdateCommAndTags. Undo and Redo replay the history and mark the document
+ * tag or manager to UpdateCommAndTags. RemoveComms does the same for several items and names the
+ * tags that need a property in one message. Undo and Redo replay the history and mark the document
  * dirty. Both then prune empty rows and call EnsureTrailingEmptyItem with null.
  */
 namespace DriverEditor {
@@ -45,6 +46,11 @@
     /// Interaction logic for DriverView.xaml
     /// </summary>
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged {
+        /// <summary>
+        /// Number of tag names listed in the "Tag is UDT" message; any further tags are only counted
+        /// </summary>
+        private const int MaxTagsInMessage = 10;
+
         #region IView methods
 
         /// <summary>
@@ -52,6 +58,31 @@
         /// </summary>
         /// <param name="oItem"></param>
         public void RemoveComm ( IDriverItem oItem) {
+            List<string> tagsWithoutProperty = new List<string> ();
+            ClearCommLink ( oItem, tagsWithoutProperty);
+            ShowTagsWithoutProperty ( tagsWithoutProperty);
+        }
+
+        /// <summary>
+        /// Remove the communication URIs of several items, with at most one message for all of them
+        /// </summary>
+        /// <param name="oItems">Rows without a tag name are skipped</param>
+        public void RemoveComms ( IEnumerable<IDriverItem> oItems) {
+            List<string> tagsWithoutProperty = new List<string> ();
+            foreach ( IDriverItem oItem in oItems) {
+                // A row without any tag name, such as the trailing empty one, has nothing to clear.
+                if ( oItem == null || (string.IsNullOrEmpty ( oItem.OldTag) && string.IsNullOrEmpty ( oItem.Tag)))
+                    continue;
+                ClearCommLink ( oItem, tagsWithoutProperty);
+            }
+            ShowTagsWithoutProperty ( tagsWithoutProperty);
+        }
+
+        /// <summary>
+        /// Clears the link of one item. The name of a tag that needs a property is added to
+        /// tagsWithoutProperty, once per name.
+        /// </summary>
+        private void ClearCommLink ( IDriverItem oItem, List<string> tagsWithoutProperty) {
             if (oItem == null) return;
             // OldTag takes priority, and Tag is used only when OldTag is null or empty.
             string sTagName = oItem.OldTag;
@@ -60,11 +91,11 @@
             //Must remove from tags
             GeneralTagEnumerator oTagsToSearch = new GeneralTagEnumerator ( "@" + sTagName, null);
             TagEnumerator oEnumerator = oTagsToSearch;
-            // If the "@"-prefixed search finds nothing, the user gets a message and nothing is
-            // changed. The enumerator is disposed on each exit path.
+            // If the "@"-prefixed search finds nothing, the tag name is recorded for the caller's
+            // message and nothing is changed. The enumerator is disposed on each exit path.
             if ( !oEnumerator.MoveNext ()) {
-                string S = $"The tag \"{sTagName}\" requires a property to this operation";
-                CustomMessageBox.Show (MockHelper.Mock.MainWindow, S, "Tag is UDT");
+                if ( tagsWithoutProperty.Contains ( sTagName) == false)
+                    tagsWithoutProperty.Add ( sTagName);
                 oEnumerator.Dispose ();
                 return;
             }
@@ -118,6 +149,24 @@
             return uri;
         }
 
+        /// <summary>
+        /// Shows one message for all tags that need a property, or nothing when there are none
+        /// </summary>
+        private void ShowTagsWithoutProperty ( List<string> tagNames) {
+            if ( tagNames.Count == 0) return;
+            string S;
+            if ( tagNames.Count == 1) {
+                S = $"The tag \"{tagNames[0]}\" requires a property to this operation";
+            } else {
+                S = "These tags require a property to this operation:";
+                foreach ( string sTagName in tagNames.Take ( MaxTagsInMessage))
+                    S += $"\n\"{sTagName}\"";
+                if ( tagNames.Count > MaxTagsInMessage)
+                    S += $"\nand {tagNames.Count - MaxTagsInMessage} more";
+            }
+            CustomMessageBox.Show (MockHelper.Mock.MainWindow, S, "Tag is UDT");
+        }
+
         public int UndoCount {
             get {
                 return undoHistory.UndoCount;
